The suggestion line under the viewer stays visible with an empty text when no hint applies, and grows to two lines when the overexposure hint appears. The viewer is only asked to re-zoom when the line appears or disappears. When the hint text changes while the line is already shown, the line's height changes with no new zoom, so the image no longer fits the area.

UpdateSuggestion works out a visibility for SuggestionTextBlock from the alpha setting, an idle ActionState, loaded data, no open file and a non-demo scanner. It sends `State.Events.SendZoomRequested(this, ZoomType.CurrentlyShown)` only when `SuggestionTextBlock.Visibility` differs from that value. After that, if the line is visible, it fills the text from GetBestSuggestion and sets AlternateBackgroundColor when the text is empty. So the visible line can hold either an empty string or the overexposure hint. That hint holds an Environment.NewLine and so spans two lines. The line's height depends on the text as well as the visibility, but the zoom request only follows visibility.

Take an idle state with data loaded, the overexposure flag set and the lamp lever not at DownDown. The line is visible and shows the two-line hint. Now the lever moves to DownDown, or the flag clears, and settings are updated again. Visibility stays Visible, so no zoom request goes out. The text becomes empty, the block shrinks to a single line, and the viewer keeps a zoom fitted to the old, smaller area. The reverse case is worse: the hint appears on a line that is already shown and pushes into the image area. A second, smaller issue is the order on the first appearance. The zoom request is raised before the new text is assigned, so whatever handles it acts while the block still holds its previous content.

I compute the text up front and treat a change in either visibility or text as a reason to re-zoom. While the line is to be shown, the text comes from GetBestSuggestion. While it is hidden, it keeps its current text, so a hidden line never counts as changed because of text, and hidden updates still send nothing. I record whether anything changed, then apply visibility, text and background, and only then send the request. That way any handler sees the final state. I choose this over sending a request on every settings update, because the existing comment says plainly that the request is meant to follow real changes only. That remains true, with a broader meaning of "change".

The background flag is still set only while the line is visible and still follows string.IsNullOrEmpty of the text, so the alternate background behaves as before. The file header says the zoom request is raised whenever the line appears or disappears. That is no longer the whole story, so I reword it to include text changes, and I rewrite the inline comment about when the request is sent. GetBestSuggestion and the visibility condition stay as they are.

A test should pin down three things. Changing the lever position while the line is visible sends exactly one zoom request. A repeated settings update with nothing changed sends none. Updates while the line is hidden send none, whatever the suggestion flags are.

@@ -2,7 +2,8 @@
  * Main viewer area that switches between a logo and the image grid, depending on the action state
  * and whether data is loaded. It also shows a suggestion line under fixed conditions and fills its
  * text from detected suggestion flags. A zoom request is raised whenever the suggestion line
- * appears or disappears. Logo images are set once at construction outside the designer.
+ * appears, disappears or changes its text while shown, since each of these changes its height.
+ * Logo images are set once at construction outside the designer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,20 +51,27 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
 
-        // The zoom request is sent only when the visibility actually changes, not on every
-        // settings update.
-        if (SuggestionTextBlock.Visibility != visibility)
+        // A hidden line keeps its last text; the text is only recomputed while the line is shown.
+        var text = visibility == Visibility.Visible ? GetBestSuggestion() : SuggestionTextBlock.Text;
+
+        // The line's height depends on both its visibility and its text (an empty suggestion takes
+        // one line, the overexposure hint two), so the zoom request is sent when either actually
+        // changes, not on every settings update.
+        var changed = SuggestionTextBlock.Visibility != visibility || SuggestionTextBlock.Text != text;
+
+        SuggestionTextBlock.Visibility = visibility;
+        if (visibility == Visibility.Visible)
         {
-            SuggestionTextBlock.Visibility = visibility;
-            State.Events.SendZoomRequested(this, ZoomType.CurrentlyShown);
+            SuggestionTextBlock.Text = text;
+            // An empty suggestion, which occurs when no overexposure case applies, switches the
+            // text block to its alternate background.
+            SuggestionTextBlock.AlternateBackgroundColor = string.IsNullOrEmpty(text);
         }
 
-        if (SuggestionTextBlock.Visibility == Visibility.Visible)
+        // The request goes out after the new visibility and text are applied.
+        if (changed)
         {
-            SuggestionTextBlock.Text = GetBestSuggestion();
-            // An empty suggestion, which occurs when no overexposure case applies, switches the
-            // text block to its alternate background.
-            SuggestionTextBlock.AlternateBackgroundColor = string.IsNullOrEmpty(SuggestionTextBlock.Text);
+            State.Events.SendZoomRequested(this, ZoomType.CurrentlyShown);
         }
     }
 
